Tapping the medicine sheet close-up does not reliably flip the sheet. Both sheet images share one handler that inverts whatever the MedicineChange flag currently holds, so it ignores which sheet was actually tapped. If that handler runs more than once for a single tap, or runs for the sheet that is not on screen, the flips cancel out and the view can appear to ignore the tap. A tap on the first sheet should always bring up the second, and a tap on the second should always bring back the first.

The close-up has two overlapping images, Sheet1 and Sheet2, and the file header says exactly one of them is active after each redraw. Both get a click registration in OnActiveLayout, and both registrations call the same parameterless MedicineChange. That method reads the MedicineChange flag, writes its opposite back through UserData.SetFlag, and then calls ChangeImagesByFlag. The comment inside it says this outright: a tap on whichever sheet is visible flips the state.

The weakness is that the handler never learns which sheet was tapped. The result of a tap depends only on how many times MedicineChange runs. One run per tap works. Two runs for the same tap take the flag from false to true and back to false, and the redraw leaves Sheet1 on screen as if nothing happened. Three runs behave like one. Any stray call, such as a tap reaching a sheet that is hidden, flips the view the wrong way because the handler cannot tell that tap apart from a real one.

How likely is a double run? The registrations sit in OnActiveLayout, so they probably run again every time the close-up opens. Whether ClickEvent.SetOnClickEvent replaces an earlier listener or adds another one depends on that helper and still has to be checked. If it adds, the number of handlers on each sheet grows with each visit. After the second opening every tap would fire MedicineChange twice and the sheet would seem stuck. After the third opening it would work again. That odd-and-even pattern is hard to trace to a cause, and it all comes from the handler being a blind toggle.

I could guard the registration so it happens only once per instance. That would depend on how the shared click helper stores listeners and on the static roomGO dictionary being rebuilt on each activation. Both are outside this class's control, and sibling views use the same helper, so it is not this file's job to second-guess it. The cause that belongs to this file is simpler: each sheet already knows which state its tap leads to. Sheet1 is only ever shown while the flag is false, and tapping it should end with the flag true. Sheet2 is the mirror case. Passing that target in makes the handler idempotent. However many times it runs for one tap, it writes the same value, so the redraw shows the same sheet.

So MedicineChange takes a bool naming the state to show. The Sheet1 registration passes true and the Sheet2 registration passes false. The method writes the flag only when it differs from the target, so a repeated run does not rewrite saved data for nothing. It still always calls ChangeImagesByFlag, so the display is brought back in line with the flag even when the value did not change. ChangeImagesByFlag itself stays as it is. Per the comment inside it, it already sets both images from the flag, which is exactly what an explicit target needs.

I also considered dropping the flag and keeping a private bool. The flag name is a string key in UserData, though, and other parts of the game or saved data may read it. Its meaning stays exactly as today: false means Sheet1, true means Sheet2. Only the way taps write it changes, so nothing that depends on the stored value is affected.

Two examples. Today, with the flag false and two handlers on Sheet1, one tap runs MedicineChange twice: GetFlag false leads to SetFlag true, then GetFlag true leads to SetFlag false. ChangeImagesByFlag then shows Sheet1 and hides Sheet2, so the tap looks ignored. With the new handler the same two runs each call MedicineChange(true). The first writes true, the second finds true already stored and skips the write, and both redraws leave Sheet2 active and Sheet1 inactive. Second example: with the flag true and Sheet2 showing, a stray call to Sheet1's handler today flips the flag to false and brings Sheet1 back. Under the new lines it calls MedicineChange(true), the flag is already true, and Sheet2 stays.

Edge cases. A tap on Sheet2 while the flag is already false, for instance from a stale handler, now sets nothing and redraws Sheet1, which is the state the player expects after tapping Sheet2. The reset in OnActiveLayout still writes false before the first ChangeImagesByFlag, so the view still opens on Sheet1. I am keeping that reset and its comment, with a short addition saying that no leftover tap can carry state over, since each tap now writes a fixed value. The third argument to SetOnClickEvent, true, stays on both sheets, and the back-button registration is not touched.

Several comments would become false and need mending. The file header says MedicineChange toggles the flag, and it should now say that each sheet's tap writes the state it leads to. The two identical 紙時 comments above the registrations become specific to each sheet, and the method summary changes from 反転 to describing which side to show. The explanatory comment inside MedicineChange that talks about flipping the state is replaced by one explaining why the target is explicit.

Callers outside the class are unaffected. MedicineChange is private and only the two lambdas in this file call it, so changing its signature from no parameters to one bool is safe. roomGO, OnActiveLayout and ChangeImagesByFlag keep their names and shapes.

A test should open the close-up and invoke Sheet1's click action twice in a row. The flag should then be true, Sheet2 active and Sheet1 inactive. Invoking Sheet2's action twice should leave the flag false, with Sheet1 active. A plain single tap on each sheet must still alternate the view exactly as before. Reopening the layout after ending on Sheet2 must still show Sheet1 with the flag false.

@@ -1,7 +1,9 @@
 /*
- * Runs a close-up with two alternative sheet images that a tap flips between. MedicineChange
- * toggles the MedicineChange flag. ChangeImagesByFlag shows Sheet1 when the flag is false and
- * Sheet2 when it is true, so exactly one sheet is active after each redraw.
+ * Runs a close-up with two alternative sheet images that a tap flips between. A tap on Sheet1
+ * sets the MedicineChange flag to true and a tap on Sheet2 sets it back to false; each tap
+ * writes the state its sheet leads to instead of inverting whatever the flag holds.
+ * ChangeImagesByFlag shows Sheet1 when the flag is false and Sheet2 when it is true, so exactly
+ * one sheet is active after each redraw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,22 +47,23 @@
         );
 
 
-        // 紙時
+        // 紙1押下時（Sheet2に切り替え）
         ClickEvent.SetOnClickEvent(
             roomGO["Sheet1"],
-            () => { MedicineChange(); },
+            () => { MedicineChange(true); },
             true
         );
 
-        // 紙時
+        // 紙2押下時（Sheet1に戻す）
         ClickEvent.SetOnClickEvent(
             roomGO["Sheet2"],
-            () => { MedicineChange(); },
+            () => { MedicineChange(false); },
             true
         );
 
         // Resetting the flag on every activation means the view always opens on Sheet1, whatever
-        // was showing when it was closed.
+        // was showing when it was closed. The sheet taps only ever write a fixed value, so no
+        // earlier tap can carry over into this state.
         UserData.SetFlag("MedicineChange", false);
 
 
@@ -90,20 +93,20 @@
     }
 
     /// <summary>
-    /// 薬を反転する
+    /// 薬の表示面を切り替える
     /// </summary>
-    private void MedicineChange()
+    /// <param name="showSheet2">true: Sheet2を表示 / false: Sheet1を表示</param>
+    private void MedicineChange(bool showSheet2)
     {
-        // Both sheets share this handler, so a tap on whichever sheet is visible flips the state.
-        if (!UserData.GetFlag("MedicineChange"))
+        // Each sheet passes the state its tap leads to, so the result depends on which sheet was
+        // tapped rather than on the current flag. Running the handler again for the same tap
+        // writes the same value and cannot flip the view back.
+        if (UserData.GetFlag("MedicineChange") != showSheet2)
         {
-            UserData.SetFlag("MedicineChange", true);
-        }
-        else
-        {
-            UserData.SetFlag("MedicineChange", false);
+            UserData.SetFlag("MedicineChange", showSheet2);
         }
 
+        // Always redraw so the images match the flag even when it was already set.
         ChangeImagesByFlag();
     }
 }
